The product preview reloads the embedded reader from scratch every time the screen comes back to the foreground. Returning from another app or from the lock screen throws away the page the user was reading, and fetches everything again. The reader should keep its page across resumes and load again only when what it shows would actually differ, such as after a language change or after a resume without network. The reader should also stop working while the screen is hidden and be released when the screen closes. Repeated resumes without network should not pile up dialogs.

Right now OnResume does all the work of the preview. It finds the WebView, attaches a WebChromeClient, turns on DOM storage and JavaScript, builds the reader address from the productId extra and the language, and calls LoadUrl. OnResume runs on every return to the activity. So each resume reconfigures the same WebView and starts a fresh load. Whatever the user had scrolled to or paged through inside the reader is lost, and the whole reader page is fetched again over the network. The comment above OnResume even says so: the network check and the page load repeat each time the user comes back.

The no-network path has a related problem. Each resume without network builds a new AlertDialog and shows it, and nothing keeps a reference to it. The dialog cannot be cancelled, and its OK handler only returns. Suppose the user sends the app to the background while the dialog is up and then comes back, still without network. The old dialog is still attached to the window, and a second one is shown on top of it. The user then has to tap OK twice.

Nothing ties the WebView to the activity lifecycle either. There is no OnPause or OnDestroy. While the activity is in the background, the reader's JavaScript and timers keep running, and the view is never destroyed when the activity finishes.

I want one behaviour: the reader is a long-lived part of this activity instance, not something rebuilt per resume. The attribute lists Orientation, ScreenSize and FontScale as handled configuration changes, and the OnCreate comment says so too. So OnCreate runs once per instance, and it is the natural place for one-time WebView setup. I keep the WebView in a field, set up by a new private method called from OnCreate right after SetupActionBar. That method carries over the chrome client and the two settings with their existing comment, reworded to say they are set once.

The network check stays in OnResume, because connectivity can change while the activity is hidden. The reader should then load, or not, based on the address it would show. I keep the last address handed to the WebView in a field, loadedUrl. In the network branch I still build basePath exactly as today and still pass it through Config.OnServer. Then I call LoadUrl only when the result differs from loadedUrl, and record the new value when I do. Comparing the final address rather than a "loaded" boolean matters. The language is read from FontHelper.selectedLanguage on every resume. If the user switches language elsewhere and comes back, the lang part changes from "en" to "my", or back, and the reader reloads in the right language.

I considered keeping the load in OnResume and restoring the reader's scroll position with a saved state bundle. That would still refetch the page each time. It also can't restore state held inside the reader's own JavaScript, so it doesn't solve the real problem. I also considered moving the load into OnCreate entirely. That breaks the case where the activity opens without network: nothing would ever load until the user backed out and opened the preview again, and a language change would never be picked up. Comparing addresses on resume covers both.

A resume without network needs a small extra step. If the network was gone, a page that was loaded or half-loaded earlier may be broken or partial. So in that branch I clear loadedUrl to null before building the dialog. The next resume with network then sees a different address and loads again. Today the reader recovers on the next resume with network because it always reloads, and this keeps that recovery. One case stays weaker than today. A load can fail after it has started while the network check had passed, and then the same address won't be retried on a plain resume. Handling that properly needs a WebViewClient with error callbacks. Installing a WebViewClient also changes how link clicks are routed, so I leave it out of this change.

For the dialog, I keep the value returned by Builder.Show in a field, networkAlert. The existing RunOnUiThread call stays. Its comment is still true, because OnResume runs on the UI thread and the action runs at once, so the field is set before OnResume returns. In a new OnPause override I dismiss that dialog if there is one and clear the field. The next resume runs the network check again and shows a single fresh dialog if it is still needed, so dialogs no longer stack. The OK handler stays as it is. Its comment, that the page stays open with no preview until the user goes back or resumes with a network, remains accurate.

The lifecycle pieces are straightforward. OnResume calls web.OnResume right after base.OnResume, so the reader runs again whether or not the network is there. The new OnPause calls web.OnPause before base.OnPause, which suspends the reader's processing while the activity is hidden. A new OnDestroy stops any load in progress, destroys the WebView and clears the field before calling base.OnDestroy. The null check there is cheap and keeps the method safe if it ever runs after a partial create.

Here is an example. Say productId is "42" and the language is "English". Today the first resume loads the reader address with bookId=42, lang=en and embedded=true. If the user goes to the home screen and comes back, the same address is loaded again from the start. With the new code, the first resume loads it and stores it in loadedUrl. The second resume produces an identical address, so nothing is loaded and the reader keeps its page. If the language is then "Burmese", the address has lang=my. It differs from loadedUrl, so the reader reloads in Burmese, which matches what a fresh resume does today.

A second example: the activity opens with no network. Today a dialog appears and nothing loads. Going away and coming back, still offline, shows a second dialog on top of the first. With the new code, the first resume shows one dialog and leaves loadedUrl null. OnPause dismisses that dialog, and the next offline resume shows exactly one again. Once the network is back, the resume finds loadedUrl null, loads the reader and records the address.

Title handling doesn't change. The title font and text are still set on each resume from the productTitle extra, with the same Burmese and DIN fonts. OnOptionsItemSelected still finishes without a result. The intent extras keep their names, so the caller that opens this activity with an Intent for PreviewActivity keeps working. A test that checks the current activity is a PreviewActivity is unaffected. The comments have to follow the code: the file header should say that OnCreate also sets up the reader, that a resume skips the load when the same address is already loaded, and how the reader follows the lifecycle. The comment above OnResume should stop claiming the page load repeats.

A test should pin down the following. Two consecutive resumes with network and the same language load the reader only once. A language change between resumes causes exactly one new load with the other language code. A resume without network followed by one with network loads again even with an unchanged address. Two offline resumes separated by a pause never leave more than one no-network dialog showing. Destroying the activity destroys the WebView.

@@ -1,9 +1,10 @@
 /*
  * Shows a preview of a product in an embedded web reader, titled with the product name from the
- * intent. OnCreate sets the layout and the toolbar once. Each OnResume sets the title font and
- * text, then checks the network: without it, a dialog that cannot be cancelled reports the problem
- * and nothing is loaded; with it, the WebView loads the reader for the intent's product id and the
- * current language.
+ * intent. OnCreate sets the layout, the toolbar and the reader's WebView settings once. Each
+ * OnResume sets the title font and text, then checks the network: without it, a dialog that cannot
+ * be cancelled reports the problem and nothing is loaded; with it, the WebView loads the reader for
+ * the intent's product id and the current language, unless that same address is already loaded.
+ * The reader is paused together with the activity and destroyed with it.
  */
 using System;
 using System.Text;
@@ -30,6 +31,15 @@
     [Activity(Theme = "@style/Theme.CALLENEX.NoActionBar", Label = "Preview",ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize | Android.Content.PM.ConfigChanges.FontScale, ScreenOrientation = Android.Content.PM.ScreenOrientation.SensorPortrait, WindowSoftInputMode = SoftInput.AdjustPan)]
     public class PreviewActivity : AppCompatActivity
     {
+        // The reader view, found once in OnCreate and kept for the life of the activity.
+        private WebView web;
+
+        // The address most recently handed to the WebView; null until a load starts, and reset
+        // to null by a resume without network so that the next resume with network loads again.
+        private string loadedUrl;
+
+        // The no-network dialog currently on screen, if any.
+        private Android.App.AlertDialog networkAlert;
      
         /// <summary>
         /// Like the detail page, the listed configuration changes do not recreate the activity, so
@@ -40,6 +50,17 @@
             base.OnCreate(savedInstanceState);
             this.SetContentView(Resource.Layout.PreviewPopup);
             SetupActionBar();
+            SetupWebView();
+        }
+
+        private void SetupWebView()
+        {
+            web = FindViewById<WebView>(Resource.Id.webView);
+            // The reader page needs JavaScript and DOM storage, which are both turned on once,
+            // before any page is loaded.
+            web.SetWebChromeClient(new WebChromeClient());
+            web.Settings.DomStorageEnabled = true;
+            web.Settings.JavaScriptEnabled = true;
         }
 
         private void SetupActionBar()
@@ -53,12 +74,13 @@
         }
 
         /// <summary>
-        /// Runs on every resume, so the network check and the page load repeat each time the user
-        /// comes back.
+        /// Runs on every resume, so the network check repeats each time the user comes back; the
+        /// reader is only loaded again when its address differs from the one already loaded.
         /// </summary>
         protected override void OnResume()
         {
             base.OnResume();        
+            web.OnResume();
 
             Title = "";
 
@@ -95,6 +117,10 @@
                     myTypeFace = Typeface.CreateFromAsset(this.Assets, "fonts/Pyidaungsu-252_Regular.ttf");
                 }
 
+                // Whatever the reader showed may be broken without a network, so the next resume
+                // with a network loads it again.
+                loadedUrl = null;
+
                 var alert = new Android.App.AlertDialog.Builder(this);
                 alert.SetCancelable(false);
                 alert.SetTitle(FontHelper.TypefaceMethod(myTypeFace, this.Resources.GetString(Resource.String.no_network_title)));
@@ -104,25 +130,51 @@
                 alert.SetPositiveButton(FontHelper.TypefaceMethod(myTypeFace, this.Resources.GetString(Resource.String.app_LblOk)), (senderAlert, args) => { return; });
                 // OnResume already runs on the UI thread, where RunOnUiThread runs the action at
                 // once.
-                RunOnUiThread(() => { alert.Show(); });
+                RunOnUiThread(() => { networkAlert = alert.Show(); });
                 return;
             }
             else
             {
                 var productId = this.Intent.GetStringExtra("productId");
-                WebView web = FindViewById<WebView>(Resource.Id.webView);
-                // The reader page needs JavaScript and DOM storage, which are both turned on
-                // before the page is loaded.
-                web.SetWebChromeClient(new WebChromeClient());
-                web.Settings.DomStorageEnabled = true;
-                web.Settings.JavaScriptEnabled = true;
 
                 // Builds the reader address from the product id, a language code ("en" only for
                 // the exact value "English", otherwise "my") and an embedded flag, then hands it
                 // to Config.OnServer before loading it.
                 var basePath = "http://books.example/ereader/?bookId=" + productId + "&lang=" + (FontHelper.selectedLanguage == "English" ? "en" : "my") + "&embedded=true";
-                web.LoadUrl(CALLENEX.DataLib.API.Config.OnServer(basePath));
+                var url = CALLENEX.DataLib.API.Config.OnServer(basePath);
+
+                // The reader keeps its page and reading position across resumes; it is only
+                // loaded again when the address differs from the one already loaded, for example
+                // after a language change or after a resume without network.
+                if (url != loadedUrl)
+                {
+                    loadedUrl = url;
+                    web.LoadUrl(url);
+                }
             }
+        }
+
+        protected override void OnPause()
+        {
+            // A dialog left open here would be stacked under a new one by the next resume.
+            if (networkAlert != null)
+            {
+                networkAlert.Dismiss();
+                networkAlert = null;
+            }
+            web.OnPause();
+            base.OnPause();
+        }
+
+        protected override void OnDestroy()
+        {
+            if (web != null)
+            {
+                web.StopLoading();
+                web.Destroy();
+                web = null;
+            }
+            base.OnDestroy();
         }
 
         /// <summary>
